Reading an accounting item takes a list of the columns that were requested, yet the mapper reads all fifteen columns whatever the list says. A narrower select therefore still has every other column looked up in its result, so callers cannot usefully ask for just a few.

Please make reading respect the list: only requested columns are read, and the remaining properties keep the values a new model starts with, even if the result happens to contain those columns. Letter case in the names should not matter. An empty list must keep reading every column, and writing must stay as it is.

The read path accepts columnNames, and the header comment says the arguments are checked, but the names never travel further. Map calls MapColumns with only the model and selectResult, and MapColumns then performs fifteen unconditional GetColByName lookups, from Cislo to Year. The list of requested columns has no influence on what is read, so the parameter promises something the mapping does not deliver.

That matters as soon as a select is narrower than the full row. Suppose columnNames holds Cislo and Castka and the result carries only those two. Today the first lookup fills Id, and the very next one asks for Popis, which was never selected. What the library does with an absent name still has to be checked; it probably throws, and if it does not, there is at best nothing meaningful to read. With the requested names respected, the same input performs two lookups, sets Id and Amount, and leaves Description and the others as the new model had them.

The natural place for the decision is MapColumns, because that is where each column name meets its property. I want Map to turn the sequence into a set once and hand it over, so the sequence is enumerated a single time and each of the fifteen questions is a cheap membership test. Looping over columnNames and switching on each name would also work, but it would make the order of assignment follow the caller's list, repeat work for duplicate names, and need separate handling for an empty list. Conditions in front of the existing assignments keep the fixed reading order and the accessor chosen for each property.

The empty list needs a deliberate choice. Today it still gives a fully populated model, since the names are ignored, and a caller may well use it to mean no restriction. Reading nothing in that case would quietly turn a full row into a blank one. So a requested set with a count of zero counts every column as requested, and the fifteen lookups happen as they do now. I put this into the header comment, because it is a rule nobody could guess from the parameter name alone.

Letter case is the other trap. A caller passing cislo gets Id filled today, because the lookup uses the fixed spelling Cislo regardless. An exact comparison would drop that value without any error. Building the set with StringComparer.OrdinalIgnoreCase avoids this, while GetColByName still receives exactly the spelling it receives now. A name that matches none of the fifteen columns stays harmless in a list with other names; a list made up only of such names reads nothing, which follows from taking the request literally. If any caller passes a wildcard instead of column names, it would fall into that case, so that is worth checking.

There is one consequence for writing. The write side always emits the same fifteen keys, and I leave it alone. A model read with only Cislo and Castka and passed straight back would therefore carry starting values for the other thirteen columns. The comment there says that such a round trip yields the same fifteen keys, which remains true of the keys but could mislead about the values, so it should mention columns that were not requested. Restricting what is written would be a different feature, with its own question of how the model remembers what it has read.

The visible difference for existing callers is confined to non-empty lists that omit some columns although the result contains them. Those properties are filled today and will not be afterwards, which is exactly the behaviour being asked for. A list naming all fifteen columns gives the same assignments in the same order.

Tests should pin down four cases: a list of Cislo and Castka against a result with only those columns, the same list against a full result where Description must stay untouched, an empty list that fills everything, and a lower-case name that still fills its property. A full list is a useful fifth, mainly to catch a condition whose name does not match the lookup beside it, since each name now stands twice on its line.

@@ -1,7 +1,8 @@
 /*
  * Converts a fifteen-column MonS3API row to the AccountingItemTr model and back. Reading goes
  * through Map(selectResult, columnNames), which checks its arguments, creates an empty model and
- * hands it to MapColumns. MapColumns fills one property per column. Writing goes through
+ * hands it to MapColumns. MapColumns fills one property per requested column and leaves the others
+ * as the new model has them; an empty list requests all fifteen columns. Writing goes through
  * Map(entity), which builds a MonS3APIDataValueList under the same fifteen column names, in the
  * same order as they are read. The class has no fields, so it keeps nothing from one call to the
  * next.
@@ -46,7 +47,10 @@
             // Each row gets a new instance, so no value from an earlier row can remain in the
             // result.
             AccountingItemTr accountingItemTr = new AccountingItemTr();
-            return MapColumns(accountingItemTr, selectResult);
+            // Case is ignored, so a name spelled differently from the table still counts as
+            // requested.
+            HashSet<string> requestedColumns = new HashSet<string>(columnNames, StringComparer.OrdinalIgnoreCase);
+            return MapColumns(accountingItemTr, selectResult, requestedColumns);
         }
 
         /// <summary>
@@ -64,7 +68,8 @@
 
             MonS3APIDataValueList mapped = new MonS3APIDataValueList();
             // Keys are the same column names MapColumns reads, in the same order. A row read by
-            // the other Map and passed back here yields the same fifteen keys.
+            // the other Map and passed back here yields the same fifteen keys. A column that was
+            // not requested on reading carries the new model's value, unless it was set since.
             mapped.AddValue("Cislo", entity.Id.ConvertToApiValue());
             mapped.AddValue("Popis", entity.Description.ConvertToApiValue());
             // The _Fk properties hold the key strings or numbers exactly as read; nothing here
@@ -91,8 +96,9 @@
         /// </summary>
         /// <param name="entity">Instance of AccountingItemTr</param>
         /// <param name="selectResult">Instance of MonS3APIDataSelectResult</param>
+        /// <param name="requestedColumns">Names of the columns to read, empty for all columns</param>
         /// <returns>Instance of AccountingItemTr with mapped data</returns>
-        private AccountingItemTr MapColumns(AccountingItemTr entity, MonS3APIDataSelectResult selectResult)
+        private AccountingItemTr MapColumns(AccountingItemTr entity, MonS3APIDataSelectResult selectResult, HashSet<string> requestedColumns)
         {
             // Only the target is checked here; selectResult is used without a check, so callers
             // must pass a non-null one, as Map(selectResult, columnNames) does.
@@ -104,21 +110,23 @@
             // Each column is read by its fixed name with the accessor that matches the property
             // type. AsInt is used for Id, CashVoucher_Fk, Company_Fk and Year, AsDecimal for
             // Amount and VatRate, AsBool for PriceType, and AsString for the rest.
-            entity.Id = selectResult.GetColByName("Cislo").AsInt;
-            entity.Description = selectResult.GetColByName("Popis").AsString;
-            entity.AccountMovement_Fk = selectResult.GetColByName("Pohyb").AsString;
-            entity.Amount = selectResult.GetColByName("Castka").AsDecimal;
-            entity.Centre_Fk = selectResult.GetColByName("Stred").AsString;
-            entity.JobOrder_Fk = selectResult.GetColByName("Zakazka").AsString;
-            entity.Operation_Fk = selectResult.GetColByName("Cinnost").AsString;
-            entity.VariableSymbol = selectResult.GetColByName("VarSym").AsString;
-            entity.IdentificationNumber = selectResult.GetColByName("ICO").AsString;
-            entity.Note=selectResult.GetColByName("Pozn").AsString;
-            entity.CashVoucher_Fk = selectResult.GetColByName("CisDokladu").AsInt;
-            entity.PriceType = selectResult.GetColByName("TypCena").AsBool;
-            entity.VatRate =selectResult.GetColByName("SazbaDPH").AsDecimal;
-            entity.Company_Fk = selectResult.GetColByName("AdCislo").AsInt;
-            entity.Year = selectResult.GetColByName("Year").AsInt;
+            // A column that was not requested is never looked up, as the result may lack it.
+            Func<string, bool> isRequested = name => requestedColumns.Count == 0 || requestedColumns.Contains(name);
+            if (isRequested("Cislo")) entity.Id = selectResult.GetColByName("Cislo").AsInt;
+            if (isRequested("Popis")) entity.Description = selectResult.GetColByName("Popis").AsString;
+            if (isRequested("Pohyb")) entity.AccountMovement_Fk = selectResult.GetColByName("Pohyb").AsString;
+            if (isRequested("Castka")) entity.Amount = selectResult.GetColByName("Castka").AsDecimal;
+            if (isRequested("Stred")) entity.Centre_Fk = selectResult.GetColByName("Stred").AsString;
+            if (isRequested("Zakazka")) entity.JobOrder_Fk = selectResult.GetColByName("Zakazka").AsString;
+            if (isRequested("Cinnost")) entity.Operation_Fk = selectResult.GetColByName("Cinnost").AsString;
+            if (isRequested("VarSym")) entity.VariableSymbol = selectResult.GetColByName("VarSym").AsString;
+            if (isRequested("ICO")) entity.IdentificationNumber = selectResult.GetColByName("ICO").AsString;
+            if (isRequested("Pozn")) entity.Note = selectResult.GetColByName("Pozn").AsString;
+            if (isRequested("CisDokladu")) entity.CashVoucher_Fk = selectResult.GetColByName("CisDokladu").AsInt;
+            if (isRequested("TypCena")) entity.PriceType = selectResult.GetColByName("TypCena").AsBool;
+            if (isRequested("SazbaDPH")) entity.VatRate = selectResult.GetColByName("SazbaDPH").AsDecimal;
+            if (isRequested("AdCislo")) entity.Company_Fk = selectResult.GetColByName("AdCislo").AsInt;
+            if (isRequested("Year")) entity.Year = selectResult.GetColByName("Year").AsInt;
             // Returns the same instance it was given, now filled, so Map can return it directly.
             return entity;
         }
